The follow-up form sends whatever is typed. A monthly amount that is not a number is still posted to the server, while the local copy quietly stores 0. A To date earlier than the From date is accepted without comment. Saving should refuse such input with a clear message, so that neither the server nor the local table gets an entry that makes no sense.

SaveButton_OnClicked does almost no checking. An empty name becomes "NULL" and an empty amount becomes "0". Everything else goes straight into the URL through PathSegment, along with the two dates formatted as MM-dd-yyyy. The local row is then built with double.TryParse(MonthlyReqAmount.Text, out var amount) ? amount : 0, so the server and the local table can disagree. Take an amount of "12abc". The request carries the segment "12abc", and the stored MEDfollowup row has MothlyReqAmt 0. If the post throws, that row is saved with flag 0 and later resent with the amount 0, not with what was typed. The date pickers are also independent, so From 03-10-2024 and To 03-01-2024 are posted as a backwards range.

I want the check to run before any of this happens. That means before the loading popup is pushed and before SqlMediclaim is read. A rejected form then leaves no popup to remove, makes no request and stores no row, with or without flag 0. I considered putting the check inside the existing try block, just after the "NULL"/"0" defaults. But any exception there lands in the catch, which stores an unsent row and shows "Updated Successfully". Validation must not get anywhere near that path. A small private method that returns a message, or null when the form is fine, keeps the handler's change to a short guard. It also fits how the handler already reports problems, with a "Notification" alert and an "ok" button.

The method has two rules. First, when the amount text is not null or empty, its trimmed form must parse with double.TryParse. Trimming matches the trimmed value that goes into the URL. An empty amount still passes, so the existing fallback to "0" behaves as before. A whitespace-only amount trims to an empty string, fails to parse and is rejected. Today that case sends an empty path segment, so rejecting it is an improvement rather than a regression. Second, ToDate.Date must not be earlier than FromDate.Date. Equal dates stay valid because a single-day follow-up is reasonable. The name field gets no new rule, because the "NULL" substitution is deliberate and the server probably relies on that segment never being empty.

Some behaviour stays the same. The resend loop in the appearing handler is untouched, so rows saved earlier go out as they are. The URL format, the success text that is compared and the flag values do not change. Parsing uses the current culture, the same as the existing TryParse that fills MothlyReqAmt, so the check and the stored value agree on what counts as a number.

Examples under the new code: "12abc" with valid dates shows "Monthly amount must be a number" and nothing is sent. "250" with From 03-10-2024 and To 03-01-2024 shows "To date cannot be earlier than From date". "250" with equal dates goes through the same path as today. A test should pin these three cases, plus an empty amount, which must still be sent as "0".

@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Checks the form before anything is sent: a filled-in amount must parse as a number and
+        /// the To date must not fall before the From date. Returns the message to show, or null
+        /// when the form can be saved. An empty amount is allowed and later sent as "0".
+        /// </summary>
+        private string ValidateFollowUpForm()
+        {
+            var amountText = MonthlyReqAmount.Text;
+            if (!string.IsNullOrEmpty(amountText) && !double.TryParse(amountText.Trim(), out _))
+            {
+                return "Monthly amount must be a number";
+            }
+            if (ToDate.Date < FromDate.Date)
+            {
+                return "To date cannot be earlier than From date";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reused across refreshes: it is cleared and refilled in place, then bound as the list's
         /// ItemsSource.
         /// </summary>
@@ -299,6 +318,13 @@
 
         private async void SaveButton_OnClicked(object sender, EventArgs e)
         {
+            // Invalid input is refused before the popup, the request or any local insert.
+            var validationMessage = ValidateFollowUpForm();
+            if (validationMessage != null)
+            {
+                await DisplayAlert("Notification", validationMessage, "ok");
+                return;
+            }
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await Navigation.PushPopupAsync(loadingPage, true);
             var signedInUser = _sqLiteConnection.Get<SqlMediclaim>(1);
